The countdown timer is harder to change safely than its size suggests. Starting a countdown goes through the public hide step, which also wipes the countdown length, so the method only works if its statements stay in one particular order. The same remaining-time arithmetic, the 999-second limit and the elapsed-second checks are also each spelled out in more than one place. Please simplify this so that each rule is stated once and starting a countdown no longer depends on statement order. Nothing on screen, in the warning text or for callers may change.

The awkward part of this class is the start of SetTimerToCountDown. It calls SetVisible(false), which switches the object off and also sets m_TimeToCountDown to zero, and then it assigns the new length. A comment has to warn that the assignment must come after the call. If someone moves the assignment up, the countdown silently becomes zero seconds long. A rule that only a comment protects is a sign that one method does two jobs.

The two jobs are switching the object together with m_bActive, and ending the countdown. A caller who hides the timer wants both, and the header comment says that hiding zeroes the length so that the timer stays hidden until a new countdown is set. Starting a countdown wants only the first. So I split the switching into a private ApplyActive, have SetVisible call it and then zero the length when hiding, and let SetTimerToCountDown call ApplyActive directly. The warning about ordering then has nothing left to warn about.

It is tempting to drop the off step at the start altogether, since the object is switched on again a few lines later. I keep it. Turning a GameObject off and on runs the disable and enable callbacks of whatever components sit on it, and an animation or tween on the timer object may probably rely on that to restart. Removing it would be a change of behaviour, not a simplification, so the pair stays in the same positions, before and after the fields are set.

The second repetition is the number to draw. Init and SetTimerToCountDown both pass m_TimeToCountDown to ShowTimer, Update passes m_TimeToCountDown minus m_CountTime, and ShowTimer then clamps whatever it receives. These are one formula with different elapsed times. I make the drawing method take the elapsed seconds and do both the subtraction and the clamp itself, and I call it ShowRemaining because the meaning of its argument changes. A leftover call under the old name then fails to compile instead of quietly drawing the wrong figure.

A version without any argument, always using m_CountTime, would look shorter still, but it is not equivalent in Init. If a countdown is set before Init and Update has already run, m_CountTime may be above zero, and Init today draws the full length regardless. Passing zero from Init keeps exactly that. Whether the full length is the best figure to show there is a separate question, and I do not want to settle it inside a refactor.

For the same reason Init does not start calling SetVisible(true) when a length is already set. Today that branch only draws digits and leaves the active state of the newly found object alone, and I leave it so. What does go from Init is the local NowObj, which is first given RootGameObj, immediately overwritten by the lookup, and then copied to m_BaseGUI. Assigning the lookup result directly says the same thing, and the banner comment above the sprite call shrinks to one line.

Update has two exits after it computes DiffSec: one when it is zero or less, one when it equals m_CountTime. Every start sets m_CountTime to zero along with a fresh m_StartTime, and afterwards it only takes values of DiffSec that are above zero. So a single test, DiffSec <= m_CountTime, covers both. The one input that would separate them is a positive DiffSec smaller than the stored one, and that needs Time.realtimeSinceStartup to run backwards during a countdown, which it does not do. I put the reason in a comment, because the first-second case is no longer spelled out.

The limit of 999 appears three times in SetTimerToCountDown: in the comparison, in the warning and in the assignment. It is also tied to the 3 that Init passes when it sets up the digit sprites, although nothing says so. Two private constants next to each other, with a comment on how they relate, make that link plain. I considered deriving the limit from the digit count, but a power of ten computed for one fixed value is more to read than the two numbers. The warning is now assembled from the constant and still reads 最多只能倒數999秒.

Take SetTimerToCountDown(30, true) with Update running 2.7 seconds later, no earlier Update having drawn. At present the start draws 30. Then DiffSec is 2, which is neither zero nor equal to the stored 0, so m_CountTime becomes 2 and ShowTimer gets 28. With the new lines the start calls ShowRemaining(0), which draws 30, and later 2 is above 0, so ShowRemaining(2) draws 28. At 2.9 seconds DiffSec is still 2 and both forms return without drawing.

Now take a length of 1500. Both forms log the warning and store 999, and the first drawing shows 999. At the other end, with a length of 5 and 7 whole seconds gone, the present code passes -2 and clamps it to 0, while the new code computes the same difference inside ShowRemaining and clamps it to 0 as well. A length of zero still switches the object on and draws 0 when a refresh is asked for, because neither path tests the length at that point.

The public surface does not move. The dungeon screens that own a timer start it both with and without the immediate refresh, and one of them also hides it directly through SetVisible(false). With the refresh turned off, the digits still keep their old content until the first whole second has passed, since the drawing call stays behind bRefreshTime. Direct hiding still ends the countdown, because the zeroing remains in SetVisible.

One comment needs care. The header says that hiding the timer zeroes the countdown length. That stays true for SetVisible, but the class now has an internal way to switch the object off that leaves the length alone, so I word the header to name SetVisible and to say that starting a countdown does not go through it.

A test should pin down the results and not the structure: 30 then 28 at 2.7 seconds, no second drawing within the same second, 0 once the time has run out, 1500 stored as 999 with the same warning, and a length of zero after SetVisible(false). One more case is worth having: starting a second countdown while the first still runs must show the new length in full and count from there, since that path no longer clears the old length before storing the new one.

@@ -2,7 +2,8 @@
  * Shows a three-digit countdown in whole seconds. SetTimerToCountDown stores the length, capped at
  * 999, along with the start time. Update, called each frame while the timer is visible, redraws
  * the remaining seconds only when the number of elapsed whole seconds changes. Hiding the timer
- * also zeroes the countdown length, so CheckShowUI keeps it hidden until a new countdown is set.
+ * with SetVisible also zeroes the countdown length, so CheckShowUI keeps it hidden until a new
+ * countdown is set. Starting a countdown switches the object through ApplyActive, which does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
   */
 public class cUIDungeonTimer
 {
+	// MAX_COUNT_DOWN is the largest number that DIGIT_COUNT digits can show, so the two must be
+	// changed together.
+	private const int DIGIT_COUNT = 3;
+	private const int MAX_COUNT_DOWN = 999;
+	
 	private float m_StartTime;
 	private int m_CountTime;
 	private int m_TimeToCountDown;
@@ -24,23 +30,15 @@
 	
 	public void Init(GameObject RootGameObj)
 	{
-		GameObject NowObj = RootGameObj;
-		NowObj = GameFramework.NGUICustomTools.GetGameObject(RootGameObj,"Timer");		
-		m_BaseGUI = NowObj;
+		m_BaseGUI = GameFramework.NGUICustomTools.GetGameObject(RootGameObj,"Timer");
 		
-		//===========================
-		//取得數字Sprite
-		//==========================		
+		//取得數字Sprite並初始化
+		UITools.InitNumberSprite(m_BaseGUI,"Number",string.Empty,m_NumberSprites,DIGIT_COUNT);
 		
-		//初始化數字
-		UITools.InitNumberSprite(m_BaseGUI,"Number",string.Empty,m_NumberSprites,3);
-		
-		// A countdown set before Init is drawn as soon as the digits exist.
+		// A countdown set before Init is drawn in full as soon as the digits exist.
 		if(m_TimeToCountDown > 0)
-		{
-			ShowTimer(m_TimeToCountDown);
-		}
-		else		
+			ShowRemaining(0);
+		else
 			SetVisible(false);
 	}
 	
@@ -58,22 +56,21 @@
 	
 	public void SetTimerToCountDown(int tTime,bool bRefreshTime = true)
 	{
-		// SetVisible(false) zeroes m_TimeToCountDown, so the new length must be assigned after
-		// this call and not before.
-		SetVisible(false);
-		if(tTime > 999)
+		// Switched off here and on again below, so the object restarts with every countdown.
+		ApplyActive(false);
+		if(tTime > MAX_COUNT_DOWN)
 		{
-			Debug.LogWarning("最多只能倒數999秒");
-			tTime = 999;
+			Debug.LogWarning("最多只能倒數" + MAX_COUNT_DOWN + "秒");
+			tTime = MAX_COUNT_DOWN;
 		}
 		
 		m_TimeToCountDown = tTime;
 		m_StartTime = Time.realtimeSinceStartup;
 		m_CountTime = 0;
 		
-		SetVisible(true);
+		ApplyActive(true);
 		if(bRefreshTime)
-			ShowTimer(m_TimeToCountDown);
+			ShowRemaining(0);
 	}
 	
 	public void Update()
@@ -81,42 +78,45 @@
 		if(m_bActive == false)
 			return;			
 		
-		float NowTime = Time.realtimeSinceStartup;
+		// The cast truncates, so 2.7 s elapsed counts as 2 and a 30 s countdown shows 28.
+		int DiffSec = (int)(Time.realtimeSinceStartup - m_StartTime);
 		
-		// The cast truncates, so 2.7 s elapsed counts as 2 and a 30 s countdown shows 28.
-		int DiffSec = (int)(NowTime - m_StartTime );
-		
-		if(DiffSec <= 0)
-			return;
-		
-		if(DiffSec == m_CountTime)// 秒數相同不需更新
+		// m_CountTime is 0 at the start and only grows during a countdown, so this test also
+		// covers the first second.
+		if(DiffSec <= m_CountTime)// 秒數相同不需更新
 			return;
 		
 		m_CountTime = DiffSec;
 		
-		ShowTimer(m_TimeToCountDown - m_CountTime);
+		ShowRemaining(m_CountTime);
 	}
 	
-	private void ShowTimer(int Number)
+	// Draws what is left of the countdown after ElapsedSec whole seconds.
+	private void ShowRemaining(int ElapsedSec)
 	{
 		if(m_BaseGUI == null)
 			return;
 		
 		// Remaining time is clamped, so once the countdown passes zero Update keeps running but
 		// shows 0.
-		Number = Mathf.Max(Number,0);
+		int Number = Mathf.Max(m_TimeToCountDown - ElapsedSec,0);
 		UITools.ShowNumberSprite(Number,m_NumberSprites, UINumberType.No5, UINumberSide.Right);
 		
 	}
 	
-	public void SetVisible(bool bValue)
+	// Switches the object and Update on or off and leaves the countdown fields alone.
+	private void ApplyActive(bool bValue)
 	{
 		m_bActive = bValue;
 		
 		if(m_BaseGUI != null)
-		{
 			m_BaseGUI.SetActive(m_bActive);
-		}
+	}
+	
+	// Hiding the timer also ends the countdown.
+	public void SetVisible(bool bValue)
+	{
+		ApplyActive(bValue);
 		
 		if(bValue == false)
 			m_TimeToCountDown = 0;
